The black market exchange confirmation dialog never checks that the player holds enough of the item to be paid. When the cost is higher than the holdings, it works out a negative remaining count, still asks whether to go ahead, and still sends the exchange. It should say how many are missing and leave both after counts at the held totals. Pressing exchange should then send nothing, close the dialog without running the caller's callback, and show the shortage, the holdings and, where it can be worked out, the quantity that would fit. Affordable exchanges must look and behave as they do now.

SetView fills the dialog from the totals the caller has put in the public fields and the amounts it passes in. The count after the exchange is plain arithmetic: UseItemBeforeTotalNum minus payNum on one side, GetItemBeforeTotalNum plus getNum on the other. Nothing compares payNum with what is held, so the dialog treats an exchange the player cannot pay for exactly like one they can.

Take a player who holds 3 of the paid item and 2 of the wanted one, with a payNum of 10 and a getNum of 5. Under the present lines the paid side hands -7 to ConvNum, the wanted side shows 7, and the text asks whether to give ten and gain five. Every part of that screen promises something that cannot happen. How ConvNum draws a negative number has to be checked, but no rendering of -7 is a sensible count of items left.

The execute handler has the same blind spot. Once it has taken button_called it goes straight on to build the request list and the exchange request. A hopeless exchange therefore costs a round trip, and the server probably refuses it. Whatever the player then learns comes from the general error path, while the dialog already has the two numbers that explain the problem.

The cause is that the shortage is never a value of its own. I want it worked out once, at the top of SetView, and kept in a field, because three parts need it: the confirm text, the after counts and the execute handler. CalcShortageNum returns the larger of zero and payNum minus the held count. For 3 held and 10 to pay that is 7, and for 10 held and 3 to pay it is 0.

The boundary matters. Holding 10 and paying 10 gives a shortage of 0, so spending the last item stays a normal exchange: the after count is 0 and the request goes out. Since SetView assigns the field each time, a later call with affordable amounts also clears an earlier shortage.

For the confirm text I keep the two-line shape and change only the meaning in the short case. The first line says the pay amount is required, and the second says, in a warning colour, that the player is 7 short and cannot exchange. When nothing is missing, the text is put together from the same pieces as today, with the same ffe400 colour and the same wording.

For the after counts I considered clamping the paid side at zero. That would still suggest the items are about to be spent, and the other side would still promise a gain. No exchange takes place in a shortage, so the honest result is that both sides stay where they are. In the example the paid side reads 3 and 3, and the wanted side 2 and 2. Both sides go through SetCountLabels, which takes a signed change, so the rule lives in one place and the ConvNum arguments stay as they were.

I also thought about tinting the after label itself. The confirm text already relies on inline colour codes, so a warning colour is known to suit that label. Whether the count labels accept such codes depends on how they are set up, which I would have to check. Putting the warning in the confirm text avoids that dependency and needs no new widget.

When the player presses exchange in a shortage, silently ignoring the tap would look like a broken button. I would rather close the confirm dialog and then show a message. The header describes the success path as backing out, running callback and showing the result, and the shortage path follows that order without the callback. The quantity in this dialog cannot succeed, so sending the player back to where it was probably chosen is more useful than leaving them here.

Leaving callback out is deliberate. Callers probably use it to refresh after a completed exchange, and here nothing has been exchanged. The field's comment should say so, because someone relying on it to learn that the dialog closed would otherwise be surprised. The shortage check sits after button_called is set, so a double tap cannot open two notices. The guard stays taken, which is harmless because the dialog is being dismissed.

The notice can do a little better than refuse. Its hint always gives the current holdings. payNum is the total for the whole exchange, since the after count subtracts it once, and exchangeNum is probably the quantity that total covers. Dividing one by the other gives the cost of one exchange. With 32 held, a payNum of 50 and an exchangeNum of 5, the unit cost is 10, so the notice reports 18 missing, 32 held and room for 3. Today the same input produces a remaining count of -18 and a request.

That calculation has to stay modest. If exchangeNum is zero or less, if nothing is held, or if the total does not divide evenly, there is no trustworthy unit cost, so only the holdings appear. The holdings check also keeps the division safe: with a positive held count and a shortage, the total is above zero, and an even division by a positive quantity leaves a unit cost of at least one. With 3 held and one exchange costing 10, the answer is 0 and no quantity is offered. I use the number only as a hint and do not lower the quantity automatically, because that would send something other than what the player was asked to confirm.

The success message builds the same coloured name and amount by hand, in ffcc00 instead of ffe400. Since the shortage notice needs that form as well, ItemAmountText covers all three and takes the colour as an argument. The success message comes out character for character as before. One requirement on callers becomes stricter: UseItemBeforeTotalNum now decides whether the exchange may go ahead, so it has to be set before SetView. The header already describes that order, but each caller still has to be checked, because one that leaves the total at zero would now be refused.

Tests should pin the boundary first: held equal to cost sends the request, and one fewer does not. They should check that a shortage leaves both after counts at the held totals, sends nothing, skips callback and closes the dialog before the notice appears. The hint needs the 32, 50 and 5 case, a case with an uneven total, and one with exchangeNum at zero. An affordable exchange should be compared with today's exact confirm and success strings, and a shortage followed by a second SetView with enough items should confirm that the earlier state is gone.

@@ -2,7 +2,9 @@
  * Confirms a quantity exchange of one item for another and sends it to the server. The caller
  * first sets the public fields (names, totals before the exchange, exchangeNum, IsDispIcon), then
  * calls SetView. SetView renders before and after counts for both items and stores the id, receive
- * flag and amounts. Executing sends the exchange, user status and item list requests together.
+ * flag and amounts. It also works out how many of the paid item are missing. In a shortage the
+ * dialog says so, and executing sends nothing: it backs out and shows a notice without running
+ * callback. Otherwise executing sends the exchange, user status and item list requests together.
  * button_called blocks double taps and the back button while a request is in flight. On success
  * the dialog backs out, runs callback, shows the result and, on OK, refetches the item list.
  */
@@ -12,6 +14,22 @@
 
 public class UIDialogBlackMarketItemExchangeConfirmNew : UIDialog {
 
+	//--------------定数--------------
+	/// <summary>
+	/// 確認用テキストのアイテム表示色
+	/// </summary>
+	const string ColorConfirmItem = "ffe400";
+
+	/// <summary>
+	/// 結果・不足メッセージのアイテム表示色
+	/// </summary>
+	const string ColorResultItem = "ffcc00";
+
+	/// <summary>
+	/// 所持数不足の警告表示色
+	/// </summary>
+	const string ColorShortage = "ff4040";
+
 
 	//--------------パーツ--------------
 	/// <summary>
@@ -144,6 +162,12 @@
 	/// 交換時に増える素材数
 	/// </summary>
 	int exchangeGetNum = 0;
+
+	/// <summary>
+	/// 消費アイテムの不足数（足りている時は0）
+	/// SetViewで求める。0より大きい時は交換リクエストを送らない
+	/// </summary>
+	int shortageNum = 0;
 	
 	/// <summary>
 	/// Set by SetView. It picks the receive-place text shown after a successful exchange.
@@ -156,6 +180,7 @@
 	
 	/// <summary>
 	/// コールバック
+	/// 交換成功時のみ呼ばれる。所持数不足で閉じた時は呼ばれない
 	/// </summary>
 	public System.Action callback = null;
 
@@ -203,24 +228,24 @@
 	{
 		this.LabelTitle.text = title;
 
-		// UseItemName and GetItemName are read here, so they must be assigned before SetView is
-		// called.
-		this.LabelConfirmText.text = "[ffe400]" + UseItemName + " ×" + payNum.ToString() + 
-			"[-]を渡して\n[ffe400]" + GetItemName + " ×" + getNum.ToString() + "[-]を獲得しますか？";
+		// The confirm text and the after counts both depend on the shortage, so it comes first.
+		this.shortageNum = CalcShortageNum(this.UseItemBeforeTotalNum, payNum);
+
+		// UseItemName, GetItemName and the totals before the exchange are read here, so they must
+		// be assigned before SetView is called.
+		this.LabelConfirmText.text = BuildConfirmText(payNum, getNum);
 
 		this.LabelUseItemName.text = UseItemName;
 
-		this.LabelUseItemBeforeNum.text = NumberDisp.Instance.ConvNum (this.UseItemBeforeTotalNum, 4, false, false);
 		// The totals after the exchange are the totals before it, minus payNum or plus getNum. For
 		// example, 10 held paying 3 shows 7, and 2 held getting 5 shows 7.
-		this.LabelUseItemAfterNum.text  = NumberDisp.Instance.ConvNum (this.UseItemBeforeTotalNum - payNum, 4, false, false);
+		SetCountLabels(this.LabelUseItemBeforeNum, this.LabelUseItemAfterNum, this.UseItemBeforeTotalNum, -payNum);
 		// Both icons are shown or hidden together by IsDispIcon.
 		this.GoUseItemIcon.SetActive( IsDispIcon );
 
 		this.LabelGetItemName.text = GetItemName;
 
-		this.LabelGetItemBeforeNum.text = NumberDisp.Instance.ConvNum (this.GetItemBeforeTotalNum, 4, false, false);
-		this.LabelGetItemAfterNum.text  = NumberDisp.Instance.ConvNum (this.GetItemBeforeTotalNum + getNum, 4, false, false);
+		SetCountLabels(this.LabelGetItemBeforeNum, this.LabelGetItemAfterNum, this.GetItemBeforeTotalNum, getNum);
 		this.GoGetItemIcon.SetActive( IsDispIcon );
 
 		//交換時に減る素材数
@@ -232,13 +257,61 @@
 		LogHelper.Log("BlackMarket : payNum : " + payNum);
 		LogHelper.Log("BlackMarket : getNum : " + getNum);
 
-		// The amounts above, this flag and the id are kept in fields because the success handler
-		// and OnClock_Excute need them after SetView returns.
+		// The amounts above, this flag and the id are kept in fields because the success handler,
+		// the shortage notice and OnClock_Excute need them after SetView returns.
 		this.prizeReceiveFlg = receiveFlg;
 		this.shopExchangeId = exchangeId;
 	}
 
 	/// <summary>
+	/// 消費アイテムの不足数を求める（足りている時は0）
+	/// </summary>
+	int CalcShortageNum(int heldNum, int payNum)
+	{
+		// ちょうど使い切る交換は不足ではない
+		return Mathf.Max(0, payNum - heldNum);
+	}
+
+	/// <summary>
+	/// 確認用テキストを組み立てる
+	/// 不足時は獲得の確認ではなく、必要数と不足数を伝える
+	/// </summary>
+	string BuildConfirmText(int payNum, int getNum)
+	{
+		string payText = ItemAmountText(ColorConfirmItem, this.UseItemName, payNum);
+
+		if (this.shortageNum > 0)
+		{
+			return payText + "が必要です\n[" + ColorShortage + "]あと" +
+				this.shortageNum.ToString() + "個足りないため交換できません[-]";
+		}
+
+		return payText + "を渡して\n" +
+			ItemAmountText(ColorConfirmItem, this.GetItemName, getNum) + "を獲得しますか？";
+	}
+
+	/// <summary>
+	/// 色付きの「アイテム名 ×個数」を作る
+	/// </summary>
+	string ItemAmountText(string color, string itemName, int num)
+	{
+		return "[" + color + "]" + itemName + " ×" + num.ToString() + "[-]";
+	}
+
+	/// <summary>
+	/// 交換前後の所持数を表示する
+	/// </summary>
+	/// <param name="changeNum">交換による増減数（減る時は負の数）</param>
+	void SetCountLabels(UILabel labelBefore, UILabel labelAfter, int beforeNum, int changeNum)
+	{
+		// 不足時は交換が行われないので、交換後も所持数は変わらない
+		int afterNum = (this.shortageNum > 0) ? beforeNum : beforeNum + changeNum;
+
+		labelBefore.text = NumberDisp.Instance.ConvNum (beforeNum, 4, false, false);
+		labelAfter.text  = NumberDisp.Instance.ConvNum (afterNum, 4, false, false);
+	}
+
+	/// <summary>
 	/// Raises the back button event.
 	/// </summary>
 	public override void OnClick_BackButton()
@@ -275,6 +348,13 @@
 		}
 		this.button_called = true;
 		
+		// 所持数が足りない交換はサーバーに送らず、不足内容を伝えて終わる
+		if (this.shortageNum > 0)
+		{
+			ShowShortageNotice();
+			return;
+		}
+
 		List<APIRequestBase> requests = new List<APIRequestBase>();
 		
 		APIRequestShopExchange request = new  APIRequestShopExchange();
@@ -300,12 +380,70 @@
 	}
 
 	/// <summary>
+	/// 所持数不足の通知
+	/// </summary>
+	private void ShowShortageNotice()
+	{
+		string message = ItemAmountText(ColorResultItem, this.UseItemName, this.shortageNum) +
+			"\nが足りないため\n交換できません\n";
+		string hint = BuildShortageHint();
+
+		// Backs out first, in the same order as a successful exchange. Nothing was exchanged, so
+		// callback is not run.
+		RsGUIManager.BackDialog(true, true);
+
+		UIDialogMsg.ShowDialog(string.Empty,
+		                       message,
+		                       hint,
+		                       UIDialog.CommandType.OK,
+		                       x => { });
+	}
+
+	/// <summary>
+	/// 不足時の補足テキスト（所持数と、求められる時は交換できる個数）
+	/// </summary>
+	private string BuildShortageHint()
+	{
+		string hint = "現在の所持数：" + this.UseItemBeforeTotalNum.ToString();
+
+		int affordableNum = CalcAffordableExchangeNum();
+		if (affordableNum > 0)
+		{
+			hint += "\n交換個数 " + affordableNum.ToString() + " までなら交換できます";
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// 今の所持数で交換できる個数を求める（求められない時は0）
+	/// 不足時にのみ呼ぶ
+	/// </summary>
+	private int CalcAffordableExchangeNum()
+	{
+		if (this.UseItemBeforeTotalNum <= 0 || this.exchangeNum <= 0)
+		{
+			return 0;
+		}
+
+		// exchangePayNum is the total for exchangeNum exchanges. If it does not divide evenly,
+		// the cost of a single exchange is unknown.
+		if (this.exchangePayNum % this.exchangeNum != 0)
+		{
+			return 0;
+		}
+
+		// In a shortage exchangePayNum is above the held count, so the unit cost is at least 1.
+		int unitPayNum = this.exchangePayNum / this.exchangeNum;
+		return this.UseItemBeforeTotalNum / unitPayNum;
+	}
+
+	/// <summary>
 	/// 交換時のコールバック
 	/// </summary>
 	private void cbSuccessForShopExchange()
 	{
-		string message = "[ffcc00]" + this.UseItemName + " ×" + exchangePayNum.ToString() + "[-]\nを渡して\n" +
-			"[ffcc00]" + this.GetItemName + " ×" + exchangeGetNum.ToString() + "[-]\nを獲得しました\n";
+		string message = ItemAmountText(ColorResultItem, this.UseItemName, exchangePayNum) + "\nを渡して\n" +
+			ItemAmountText(ColorResultItem, this.GetItemName, exchangeGetNum) + "\nを獲得しました\n";
 
 		// The receive-place text is chosen by the flag passed to SetView.
 		string placeMessage = masterDataManager.GetBuyExchangeRecivePlaceMessage( this.prizeReceiveFlg );
